Importing translations and updating a translation workbook each spell out for themselves how keys and texts are read from a workbook, so a change to the sheet layout could reach one and miss the other. That reading should be defined once, with both operations giving the same results as today.

GetDataFromExcel and GetUpdatedLanguageFile both walk the first sheet from row 2 until column 1 is empty, trim the key, take column 2 with an empty string as default, and let a later duplicate key overwrite an earlier one. These are the same rules written twice in two long loops. The only real difference is that the import also converts line breaks while it reads, which hides how alike the loops are. If the start row or the trimming changes in one of them, the import and the update would silently disagree about which keys a workbook has.

I want one private method that takes an open workbook and returns its texts by key. It has to return the cell values untouched, not strings with escaped line breaks: the update keeps them as objects today, so a numeric cell stays a number, and escaping matters only to the string file. So the escaping moves to where the import builds its lines. Closing the workbook stays with the callers, because each opens its own and they already call ExitExcel right after reading.

The import depends on ordinal key order for the lines it writes, so the shared method returns a SortedDictionary with StringComparer.Ordinal. The update uses a plain Dictionary now, whose string keys also compare ordinally, so the sorted one holds the same keys and values. Sorting costs a little there, which hardly counts next to reading cells from Excel.

Take a row with the key " UI.Main.Menu.New " and a text of "New", a line feed and "project". Today the import writes UI.Main.Menu.New, a tab and New\r\nproject with the break as literal characters; afterwards it writes the same line, only escaped later. For the update, a cell holding the number 5 is kept as 5 both before and after. A test should pin down the trimmed key, the last duplicate winning, the ordinal order of the written file and the escaped line break, though it probably needs Excel installed to run.

@@ -91,16 +91,26 @@
                 ExcelCommonOpt excel = new ExcelCommonOpt(startupPath + LanguagesInfo.TranslateDirectory + lang.TranslateFileName);
                 if (!excel.ExcelWorkedOK())
                     return false;
-                SortedDictionary<string, string> pairs = new SortedDictionary<string, string>(StringComparer.Ordinal);
-                for (int row = 2; excel.GetCellContent(1, row, 1) != null; row++)
-                    pairs[excel.GetCellContent(1, row, 1).ToString().Trim()] = excel.GetCellContent(1, row, 2, "").ToString().Replace("\r\n", "\n").Replace("\n", @"\r\n");
+                SortedDictionary<string, object> texts = ReadTexts(excel);
                 excel.ExitExcel();
                 List<string> lines = new List<string>();
-                foreach (KeyValuePair<string, string> p in pairs)
-                    lines.Add(p.Key + "\t" + p.Value);
+                foreach (KeyValuePair<string, object> p in texts)
+                    lines.Add(p.Key + "\t" + p.Value.ToString().Replace("\r\n", "\n").Replace("\n", @"\r\n"));
                 File.WriteAllLines(startupPath + lang.DataFile, lines.ToArray(), new UTF8Encoding(false));
             }
             return LoadStrings();
+        }
+
+        /// <summary>
+        /// The texts of an open translation workbook by trimmed key, in ordinal key order, with the
+        /// cell values as they are. The last row of a repeated key counts.
+        /// </summary>
+        private static SortedDictionary<string, object> ReadTexts(ExcelCommonOpt excel)
+        {
+            SortedDictionary<string, object> texts = new SortedDictionary<string, object>(StringComparer.Ordinal);
+            for (int row = 2; excel.GetCellContent(1, row, 1) != null; row++)
+                texts[excel.GetCellContent(1, row, 1).ToString().Trim()] = excel.GetCellContent(1, row, 2, "");
+            return texts;
         }
 
         /// <summary>
@@ -118,9 +128,7 @@
                 updated.ExitExcel();
                 return false;
             }
-            Dictionary<string, object> oldTexts = new Dictionary<string, object>();
-            for (int row = 2; old.GetCellContent(1, row, 1) != null; row++)
-                oldTexts[old.GetCellContent(1, row, 1).ToString().Trim()] = old.GetCellContent(1, row, 2, "");
+            SortedDictionary<string, object> oldTexts = ReadTexts(old);
             old.ExitExcel();
             object text;
             for (int row = 2; updated.GetCellContent(1, row, 1) != null; row++)
